The item box shows six slots at a time. Which page they show (the phone page, the MAC page or the NFT page) is read only from the current page number. The only way to show a given page is to overwrite that number and then refresh. The page rule is also written out three times, once per page, so the copies can drift apart.

Callers should be able to ask for any one of the three pages by number. Doing so must not change the inventory's current page. The existing refresh must keep working exactly as it does today.

Today boxONOFF holds three near-identical blocks, one per value of itemboxABC. Each block runs six if/else pairs, and each pair compares one entry of the box array with the marker "空". A match deactivates one of the six GameObjects box0 to box5, and anything else activates it. The only difference between the blocks is the index. Page 0 reads box[0] to box[5], page 1 reads box[6] to box[11], and page 2 reads box[12] to box[17]. The page to show comes only from the field itemboxABC, and any other value matches none of the three conditions, so the six objects stay as they were.

This leaves two gaps. First, nothing can show a particular page without writing itemboxABC first. A caller that wants to refresh or preview page 2 while the inventory's recorded page is 0 has to change shared state, refresh, and then remember to put it back. Second, the rule that page n means entries n×6 to n×6+5 exists three times, spelled out as 144 lines of nearly identical branches. A mistake in one copy, such as a wrong index or a swapped object, would only show on that one page. Adding a page would mean pasting a fourth copy.

What I want is one public method that takes a page number and refreshes the six slot objects for that page. boxONOFF then becomes a thin call to that method with itemboxABC. I keep boxONOFF's name and empty signature. It is called from two places in the program, and because it takes no arguments it may also be wired to a Unity button event, so its signature must not change. The new method takes an int, which Unity events can also pass when wiring it from the inspector.

The new method starts with a range check, page >= 0 && page <= 2. Only inside that check does it compute top = page * 6. The six pairs then read box[top] through box[top + 5] and drive box0 through box5 in the same order as now. I keep the file's own style of explicit if/else with SetActive(false) and SetActive(true) rather than a one-line SetActive(box[top] != "空"). That way the shape of each pair stays as familiar as the rest of the file, and the change to each pair is only the index expression.

A more drastic option would be a loop over an array of the six GameObjects. That would need a new array field or a local array built on every call, and it would shuffle more of the file than the feature needs. A second option is to let the new method also write itemboxABC, so that "show page n" and "go to page n" are one call. I do not take it. The page-turning logic probably lives elsewhere, and an out-of-range number would then be stored where boxONOFF later reads it. Writing the field would also tie this method to whatever type itemboxABC has. Because it is compared only with int literals, it is probably an int, which is why boxONOFF can pass it straight in. I still would rather the display method only read and never write. So itemboxABC stays untouched by the new method, and showing another page through it does not move the inventory's current page.

The range check copies today's behaviour exactly. A page of 3 or -1 matches none of the old conditions and leaves every object alone, and under the check it does the same. Because top is computed only inside the check, a negative page never produces a negative index. I keep the bound at 2 rather than deriving it from box.Length. The three pages are a game design fact, and deriving the bound would change behaviour when the array happens to be longer than 18.

Exceptions keep their old pattern, because the reads happen in the same order as before. Take page 2 with an array of only 15 entries. Today box0, box1 and box2 are updated from box[12], box[13] and box[14], and reading box[15] then throws IndexOutOfRangeException with box3 to box5 unchanged. With the new lines, top is 12, box[top], box[top + 1] and box[top + 2] are the same three entries, and box[top + 3] throws at the same index after the same three objects have changed. The old comment on the page 2 block says a short array throws before any of that page's objects is updated. That is only true when even box[12] is missing. The comment I write over the merged block states what actually happens: the throw comes at the first missing index, after the objects before it have been updated.

Here is a concrete example with itemboxABC at 1, box[9] equal to "空" and box[10] holding an item name. Under the present lines the page 1 block runs, hides box3 because of box[9], and shows box4 because of box[10]. Under the new lines boxONOFF calls the new method with 1, top becomes 6, box[top + 3] is box[9] so box3 is hidden, and box[top + 4] is box[10] so box4 is shown. The other four objects follow box[6], box[7], box[8] and box[11] exactly as before.

A second example uses the new ability. With itemboxABC at 0, a caller asks for page 2 directly. The six objects now follow box[12] to box[17], and itemboxABC is still 0 afterwards. A later plain boxONOFF call therefore shows page 0 again. Today that result needs three steps: write 2, call boxONOFF, and write 0 back.

The comments need care, because this file explains its behaviour in prose. The long comment inside the page 0 block describes how itemboxABC picks entries. It becomes a comment on the merged block that talks about the page parameter. It keeps the mapping of page to indices, the "空" rule, the out-of-range no-op and the page 1 example from the removed block, and it also records that the method never writes itemboxABC. The note that string == compares by value moves there too, because it still matters for entries built at run time. The Japanese labels for the three pages go into one short comment above the range check, so each page's meaning is not lost when its block goes. The header comment at the top of the file names boxONOFF as the method that decides slot visibility. I extend that sentence to say that the new method does the same for a page number passed in.

Nothing else in the file changes. boxENon still checks box[6] to box[11] with its own short-circuiting condition. Its comment, which calls those entries the ones boxONOFF shows as page 1, is still accurate. boxEN, boxsentakuC, itemkesi and the long boOFF and boON lists are unrelated to page display and stay as they are.

A test should set up a GameDirector with box holding 18 entries and the six slot objects assigned. For each page 0, 1 and 2, it should check that each box object's active state matches whether box[page * 6 + i] equals "空". It should check that pages 3 and -1 leave all six objects in whatever state they had. It should check that itemboxABC is unchanged after showing a different page, and that boxONOFF with itemboxABC at each valid value gives the same states as calling the new method with that value. A last case with a 15-entry array and page 2 should pin that box0 to box2 change and the call then throws.

@@ -4,7 +4,8 @@
  * boON writes true to Button.interactable over long lists of fields, so a caller can block the
  * listed buttons during a sequence and release them afterwards. boxEN and boxENon do the same for
  * the slot buttons xbox0 to xbox6. boxONOFF reads the string array box and the page number
- * itemboxABC to decide which of six slot objects are visible, and boxsentakuC and itemkesi hide
+ * itemboxABC to decide which of six slot objects are visible, boxPAGE does the same for a page
+ * number passed in by the caller, and boxsentakuC and itemkesi hide
  * the cursor images and the picked-up item image. The methods hold no state of their own, so every
  * result depends on field values set elsewhere.
  */
@@ -551,14 +552,27 @@
     //アイテム箱
     public void boxONOFF()
     {
-        //スマホ使うか否か
-        if (itemboxABC == 0)
+        // The current page number decides which entries are shown; boxPAGE holds the rule.
+        boxPAGE(itemboxABC);
+    }
+
+    //アイテム箱ページ表示
+    public void boxPAGE(int page)
+    {
+        //0:スマホ使うか否か 1:MAC使用アイテム 2:NFT授与アイテム
+        if (page >= 0 && page <= 2)
         {
-            // itemboxABC picks which six entries of box drive the same six GameObjects box0 to
-            // box5: 0 uses box[0] to box[5], 1 uses box[6] to box[11], and 2 uses box[12] to
-            // box[17]. Each object is hidden when its entry equals "空" and shown otherwise. A
-            // value outside 0 to 2 matches no branch and leaves all six objects as they were.
-            if (box[0] == "空")
+            // page picks which six entries of box drive the same six GameObjects box0 to box5:
+            // 0 uses box[0] to box[5], 1 uses box[6] to box[11], and 2 uses box[12] to box[17].
+            // For example, on page 1 box[9] controls box3 and box[10] controls box4. Each object
+            // is hidden when its entry equals "空" and shown otherwise. A page outside 0 to 2
+            // leaves all six objects as they were. This method never writes itemboxABC, so
+            // showing another page here does not change the current page. Entries are read in
+            // order, so an array too short for the page throws at the first missing index,
+            // after the objects before it have been updated. String == compares by value, so a
+            // "空" built elsewhere at run time still matches.
+            int top = page * 6;
+            if (box[top] == "空")
             {
                 box0.SetActive(false);
             }
@@ -566,7 +580,7 @@
             {
                 box0.SetActive(true);
             }
-            if (box[1] == "空")
+            if (box[top + 1] == "空")
             {
                 box1.SetActive(false);
             }
@@ -574,7 +588,7 @@
             {
                 box1.SetActive(true);
             }
-            if (box[2] == "空")
+            if (box[top + 2] == "空")
             {
                 box2.SetActive(false);
             }
@@ -582,7 +596,7 @@
             {
                 box2.SetActive(true);
             }
-            if (box[3] == "空")
+            if (box[top + 3] == "空")
             {
                 box3.SetActive(false);
             }
@@ -590,7 +604,7 @@
             {
                 box3.SetActive(true);
             }
-            if (box[4] == "空")
+            if (box[top + 4] == "空")
             {
                 box4.SetActive(false);
             }
@@ -598,118 +612,7 @@
             {
                 box4.SetActive(true);
             }
-            if (box[5] == "空")
-            {
-                box5.SetActive(false);
-            }
-            else
-            {
-                box5.SetActive(true);
-            }
-        }
-        //MAC使用アイテム
-        if (itemboxABC == 1)
-        {
-            // With itemboxABC at 1 the index is shifted by six, so box[6] controls box0. For
-            // example, if box[9] is "空" and box[10] holds an item name, box3 is hidden and box4 is
-            // shown.
-            if (box[6] == "空")
-            {
-                box0.SetActive(false);
-            }
-            else
-            {
-                box0.SetActive(true);
-            }
-            if (box[7] == "空")
-            {
-                box1.SetActive(false);
-            }
-            else
-            {
-                box1.SetActive(true);
-            }
-            if (box[8] == "空")
-            {
-                box2.SetActive(false);
-            }
-            else
-            {
-                box2.SetActive(true);
-            }
-            if (box[9] == "空")
-            {
-                box3.SetActive(false);
-            }
-            else
-            {
-                box3.SetActive(true);
-            }
-            if (box[10] == "空")
-            {
-                box4.SetActive(false);
-            }
-            else
-            {
-                box4.SetActive(true);
-            }
-            if (box[11] == "空")
-            {
-                box5.SetActive(false);
-            }
-            else
-            {
-                box5.SetActive(true);
-            }
-
-        }
-        //NFT授与アイテム
-        if (itemboxABC == 2)
-        {
-            // Page 2 needs box to hold at least 18 entries. A shorter array throws here, before
-            // any of this page's six objects is updated. String == compares by value, so a "空"
-            // built elsewhere at run time still matches.
-            if (box[12] == "空")
-            {
-                box0.SetActive(false);
-            }
-            else
-            {
-                box0.SetActive(true);
-            }
-            if (box[13] == "空")
-            {
-                box1.SetActive(false);
-            }
-            else
-            {
-                box1.SetActive(true);
-            }
-            if (box[14] == "空")
-            {
-                box2.SetActive(false);
-            }
-            else
-            {
-                box2.SetActive(true);
-            }
-            if (box[15] == "空")
-            {
-                box3.SetActive(false);
-            }
-            else
-            {
-                box3.SetActive(true);
-            }
-            if (box[16] == "空")
-            {
-                box4.SetActive(false);
-            }
-            else
-            {
-                box4.SetActive(true);
-            }
-            if (box[17] == "空")
+            if (box[top + 5] == "空")
             {
                 box5.SetActive(false);
             }
